When reading materials and sections for a picked model is stopped or fails, the window still behaves as if the model were ready to export. The main button starts an export with mappings that don't belong to that model. A failed export has the opposite fault: the window only lets itself be closed, although the user could correct a mapping and try again.

After an unsuccessful read, no export should be possible until a model has been read, and picking the same model again must start a new read. After a failed export, exporting again should be possible right away.

The window runs two background jobs, reading materials and sections and exporting, and both have a finish handler that decides what the user can do next. In both handlers the unsuccessful outcome leads to the wrong mode, in opposite directions. I treat this as one problem: the mode after a run has to reflect what the window actually holds at that moment.

In GetMaterialsAndSectionsFinished the three branches handle a cancel, a fault and a result, and then a single InputMode call follows for all of them. Only the result branch assigns teklaModelMaterials and teklaModelSections and calls Setup on matControl and secControl. A cancel or a fault just logs a line, yet the window still ends up ready to export.

The lists are cleared when a new model is picked and again at the top of GetMaterialsAndSections, but neither place sets up the mapping controls again. So after an unsuccessful read, the controls probably still hold what they were last given, which may be the mapping of the previous model. An export started then runs for the new model name with maps that were never built for it.

Take model A, read successfully, followed by a pick of model B that is stopped. Today the log shows the Cancelled text, B stays selected, and InputMode is entered with empty lists. With the new lines the same steps log the same text, but B is deselected, the controls are set up from empty lists and the window is in CloseMode, as it is at startup.

Entering CloseMode alone would not be enough. If B stayed selected, picking B again would raise no selection change, so no new read would start; with a single analysis model there would be no way forward except restarting the window. Deselecting the model solves that, because the next pick is always a change, even for the same model.

I also consider letting the main button repeat the read after a failure. That needs a further mode and a suitable button label, and the label texts come from resources that I don't want to extend for this. Returning to the state the window starts in reuses behaviour that already exists, so ReleaseModel does exactly that.

Setting SelectedModel.Value to null from code should reach the combo box through its binding, in the same way that the code already relies on for SelectedStandard. That probably raises selectedModelChanged, which would go on to use the selected model. The handler therefore returns when there is no model, before it resets anything or starts a read. The binding itself is worth confirming by hand.

The suggested file path belongs to the released model, so ReleaseModel blanks it, but only while userFilePath is false. A path the user has chosen is left alone, in keeping with the rule that a picked path is not altered afterwards. The next pick calls SetupFilePath as before.

ResetMaterialsAndSections replaces the two pairs of Clear calls and the setup at the end of SetupMembers. It makes new lists instead of clearing the old ones, because the controls have been handed the old list objects, and emptying those behind their back is part of how the screen and the data can drift apart. It then calls Setup on both controls, so a freshly picked model no longer shows the earlier mapping while it is being read.

The timing of the release is safe. The collection helper reads window.SelectedModel.Value.Item1 while it works, so the selection must not vanish during a run. ReleaseModel is only called from the finish handler, which is a continuation of the task and is queued on the Dispatcher, so the work is over by then.

On the export side, ExportModelFinished today sends a cancelled export without a result to InputMode, while a failed one falls through to CloseMode. The enum describes CloseMode as the job being done, and a failed export is not done. The model, the lists and the maps are all still in place, so InputMode is the honest state. With result false and no cancel, the present lines log ExportFailed and then call CloseMode; the new lines log the same text and call InputMode.

I test result first in that handler. With result true, the window logs ExportFinished and enters CloseMode even if Stop was pressed late, which is what the present condition with !result also gives. With result false, the cancel check only picks between the Cancelled warning and the ExportFailed error, and both end in InputMode. An export that throws arrives with result still false, so it can be repeated too.

I leave one thing as it is. The result branch reads both lists with "as", so a value of another type becomes null and is still treated as collected. Whether the helper can ever return that has to be checked separately, and it would need a message of its own. The cancel also keeps its priority over a finished read, so a late Stop there still discards the lists.

A test should pin down the outcome of each run by its mode: a cancelled and a faulted read both end in CloseMode with SelectedModel.Value null and empty lists, and a successful read ends in InputMode. It should pick the same model again after a stop and expect a new read, and check that a user-picked path survives the release while a suggested one is blanked. For the export, result true gives CloseMode, and result false gives InputMode with or without a cancel. The comments on the enum and on the startup state need to say the same.

@@ -325,9 +325,9 @@
 		// This is used to handle mode changes in the UI (enabling disabling controls and so on)
 		enum Mode
 		{
-			InputMode, // Default, allow user to change model
+			InputMode, // The selected model has been read, allow the user to export it
 			ProcessMode, // A model is processed, disable everything
-			CloseMode // Job is done, only allow the user to close the window
+			CloseMode // No model has been read or the job is done, the main button closes the window
 		}
 
 		/// <summary>
@@ -440,8 +440,9 @@
 		// It can also be suitable for doing intializations of class memebers after that the UI has been setup
 		private void SetupMembers()
 		{
-			// The window starts in CloseMode, so the main button closes it until a model selection
-			// runs a collection and switches to InputMode.
+			// The window starts in CloseMode, so the main button closes it until the materials and
+			// sections of a selected model have been collected, which switches to InputMode.
+			// ReleaseModel returns to this state when a collection is stopped or fails.
 			CloseMode();
 
 			// Loading replaces the settings object behind SaveGrids, and since no other
@@ -468,8 +469,7 @@
 			SetupModelList();
 			
 			// initializing materailMap and sectionMap
-			matControl.Setup(SelectedStandard.Value, teklaModelMaterials);
-			secControl.Setup(teklaModelSections);
+			ResetMaterialsAndSections();
 		}
 
 		// Fill the listed over models
@@ -523,9 +523,14 @@
 			if (!this.IsInitialized)
 				return;
 
-			// Reset material and section lists
-			teklaModelMaterials.Clear();
-			teklaModelSections.Clear();
+			// ReleaseModel deselects the model from code, which also ends up here. There is nothing
+			// to read then.
+			if (SelectedModel.Value == null)
+				return;
+
+			// Reset material and section lists, and the mapping controls with them, so the mapping
+			// of the previous model is not shown for the new one
+			ResetMaterialsAndSections();
 
 			UpdateModelDependent();
 
@@ -697,11 +702,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Empties the material and section lists and sets up the mapping controls from them. New
+		/// lists are created instead of clearing the old ones, since the controls were given the
+		/// old ones.
+		/// </summary>
+		private void ResetMaterialsAndSections()
+		{
+			teklaModelMaterials = new List<string>();
+			teklaModelSections = new List<string>();
+
+			matControl.Setup(SelectedStandard.Value, teklaModelMaterials);
+			secControl.Setup(teklaModelSections);
+		}
+
+		/// <summary>
+		/// Returns the window to the state it has before any model is picked. Used when the
+		/// materials and sections of the selected model could not be collected. The model is
+		/// deselected so that picking it again counts as a change and starts a new collection.
+		/// </summary>
+		private void ReleaseModel()
+		{
+			SelectedModel.Value = null;
+
+			// A suggested path belongs to the released model, a path picked by the user is kept
+			if (!userFilePath)
+				FilePath.Value = string.Empty;
+
+			ResetMaterialsAndSections();
+
+			CloseMode();
+		}
+
+		/// <summary>
+		/// Starts the background collection for the selected model. The caller has already reset
+		/// the lists and the mapping controls.
+		/// </summary>
 		private void GetMaterialsAndSections()
 		{
-			teklaModelMaterials.Clear();
-			teklaModelSections.Clear();
-
 			// A new token source is made for every run. The helpers give its token to the work,
 			// which stops at its next check once it is cancelled.
 			taskTokenSource = new CancellationTokenSource();
@@ -728,7 +766,8 @@
 
 		/// <summary>
 		/// A cancel takes priority over a fault or a result, so a cancelled run never replaces the
-		/// lists. Every branch ends in InputMode.
+		/// lists. Only a run that delivered its result ends in InputMode. A cancelled or faulted
+		/// run releases the model, so no export can start without its materials and sections.
 		/// </summary>
 		private void GetMaterialsAndSectionsFinished(Task<object[]> prevTask)
     	{
@@ -737,10 +776,14 @@
 				if(taskTokenSource.Token.IsCancellationRequested)
 				{
 					Log.WarningMessage(Properties.Resources.Cancelled);
+					ReleaseModel();
+					return;
 				}
 				else if(prevTask.IsFaulted)
 				{
 					Log.ErrorMessage(prevTask.Exception.GetBaseException().Message);
+					ReleaseModel();
+					return;
 				}
 				else
 				{
@@ -787,26 +830,27 @@
 			// on a pool thread.
 			Dispatcher.BeginInvoke((Action)(() =>
             {
-				// An export stopped by a cancel goes back to InputMode, so the user can try again. A
-				// finished or failed export moves to CloseMode; one that wrote its file is finished
+				// Only a finished export moves to CloseMode; one that wrote its file is finished
 				// even when Stop came after its last cancel check.
-				if(!result && taskTokenSource.Token.IsCancellationRequested)
-				{
-					Log.WarningMessage(Properties.Resources.Cancelled);
-					this.InputMode();
+				if(result)
+				{
+					Log.CompletedMessage(Properties.Resources.ExportFinished);
+					CloseMode();
 					return;
 				}
 
-				if(result)
-				{
-					Log.CompletedMessage(Properties.Resources.ExportFinished);
+				// A stopped or failed export goes back to InputMode. The model and its mappings are
+				// still in place, so the user can correct them and try again.
+				if(taskTokenSource.Token.IsCancellationRequested)
+				{
+					Log.WarningMessage(Properties.Resources.Cancelled);
 				}
 				else
 				{
 					Log.ErrorMessage(Properties.Resources.ExportFailed);					
 				} 				
 				
-				CloseMode();
+				InputMode();
             }));
 		}
 
